Loading a switch trigger's settings mixes two jobs. It repairs missing parts of the data and fills the object from it, taking turns, so what a trigger gets by default has to be pieced together. The requirement that both addresses be present is also spelled out twice, word for word. Please have the data completed with its defaults before any setting is copied out of it, and have the address requirement stated once for both addresses. Defaults, error texts and validation results must stay as they are; only a load that fails partway may leave things differently.

Load currently works through the trigger part by part. It copies the first three scalar settings, then checks the bit address, creates one if it is null, wraps it, does the same for the word address, and then for the logic condition, and copies UseDelay and DelayTime last. Each default sits between two assignments to the object itself. Someone who wants to know what an incomplete SwitchTriggerConditionData turns into has to read the whole block and sort the lines that write to data from the lines that write to this.

The second half of the same question is what happens once an address goes missing after loading. That is answered in the rules, by two Lambda registrations that differ only in the property they name. Both cast ctx.Target, both compare the address with null, both add the same PleaseEnterAValidAddressValue text. If the wording or the condition ever changes, two places have to follow, and nothing makes sure they do.

So the cause is the same in both spots: the statement of what a trigger must have is spread out among other work. I want one step that guarantees the parts are there at load time and one definition of the requirement that guards the addresses afterwards. Neither needs a new concept, only a clean separation of what is already done.

For loading, I put the three defaults in a private static FillMissingSettings that takes the data and the device service. Load calls it right after its arguments are checked and stored, before the BypassPropertyChecks block opens. Inside that block, what remains for the parts is three plain assignments, each resolving a child info object and loading it from the data. Making the method static is deliberate: it can only touch the data it is handed, so the repair cannot drift back into filling the object.

The logic condition default is the awkward one, a single line with a nested initializer and two long qualified type names. I give it its own small method, CreateEmptyLogicCondition. I keep the qualified names instead of importing their namespace, because an import could bring in other type names that clash with ones already in use here, and the gain would be cosmetic. The remark that an empty list fails the logic rule under Condition belongs with that default, so it moves there.

I considered a shared helper for the two addresses in Load, one that takes an address, supplies the default if it is null and returns the child. It does not fit well. The default has to be written back into the data, so the helper would need a setter delegate or a ref, and the two defaults come from different factory calls with different arguments. Two explicit null checks are shorter and easier to read than that machinery.

For the rules the opposite holds, because there the two bodies really are identical. AddAddressRequiredRule takes the PropertyInfo of the address and registers the Lambda for it, and AddBusinessRules calls it once for TriggerBitAddressProperty and once for TriggerWordAddressProperty. The calls come in the same order as the registrations do now, after the Dependency rule and before the logic condition rule, so registration order does not move.

One detail in that helper deserves care. As far as I know, CSLA keeps registered rules per type and not per object, so the lambda must not read the address from the instance that happened to register it. Using GetProperty(addressProperty) without a receiver would do exactly that, and would also keep that first instance alive. The body therefore goes through model, the cast ctx.Target, just as the present rules do. The only thing it captures is the property info, which is static anyway.

Take data with a null TriggerBitAddress, an existing TriggerWordAddress, a null LogicControlCondition and TriggerCondition set to Condition. Today the first three scalars are copied first, then a bit address is created and wrapped, the word address is wrapped as it is, a condition with zero items is created and wrapped, and UseDelay and DelayTime are copied last. With the new order the bit address and the empty condition are in the data before the first scalar is copied, and then the same three children are made from the same objects. The final state matches, including the ConditionOne error that an empty list gives for Condition.

Now take a loaded object whose TriggerWordAddress is later set to null. Today the second Lambda finds model.TriggerWordAddress null and adds PleaseEnterAValidAddressValue to TriggerWordAddressProperty. With the shared helper, model.GetProperty(addressProperty) is the same read the property getter performs, it gives null, and the same text lands on the same property. An address that is merely empty but not null passes both before and after.

The one difference anybody could observe is in a load that throws. If creating the word address failed today, the first three scalars and the bit address child would already be set on the object; now none of the settings are copied yet, although the services and Data are already assigned. Conversely, if wrapping the bit address fails, the data already carries all its defaults, where today the later ones would still be null. I accept that: completed data is valid input for another attempt, and a half-filled object is the worse leftover.

Callers should not need any adjustment. I know that a bit switch action registers a property of this type, a view model is built on it and a multi-value converter casts to it. All of them depend on the class and its public members, and the signature of Load and every public property keep their shape. The three new methods are private.

Some comments have to follow the code. The header says that Load copies the scalars and then writes the defaults, which stops being true, and the summary on Load says a missing part is stored back before being wrapped, which is now too weak. The note that the data and the child describe the same address object applies to all three parts, so it goes into the summary of FillMissingSettings. The note that the address rules only fail after a later null stays beside the two calls.

Tests should pin the outcome more than the structure. One loads data with all three parts null and asserts that the data then holds all three and the object has three children. One loads data with all parts present and asserts that the same instances are still in the data. For validation, setting each address to null in turn should give one address error on that property and none on the other. Using two separately created objects there, one with an address and one without, would also catch a rule that reads from the wrong instance. Last, Condition with the default empty list should still come out invalid straight after loading.

@@ -1,8 +1,9 @@
 /*
  * A CSLA business object for a switch part's trigger condition, filled from a
- * SwitchTriggerConditionData by Load. Load copies the scalar settings, writes default addresses
- * and an empty logic condition into the data wherever they are null, wraps each in a child info
- * object made through the resolver, and then runs every rule once. Afterwards, edits to a child or
+ * SwitchTriggerConditionData by Load. Load first writes default addresses and an empty logic
+ * condition into the data wherever they are null. It then copies the scalar settings, wraps each
+ * address and the logic condition in a child info object made through the resolver, and runs
+ * every rule once. Afterwards, edits to a child or
  * to UseDelay and TriggerCondition re-run the matching rules. Both addresses must be non-null, and
  * a Condition trigger needs at least one logic item. Load needs the resolver constructor, since
  * the parameterless one leaves _resolver unset.
@@ -176,7 +177,8 @@
 
 		/// <summary>
 		/// Mutates the passed data: a missing bit address, word address or logic condition is
-		/// created and stored back into it before being wrapped. The services and data are
+		/// created and stored back into it before any setting is copied out of it, see
+		/// FillMissingSettings. The services and data are
 		/// null-checked before any property is touched, and the method returns this so the call can
 		/// be chained after Resolve.
 		/// </summary>
@@ -186,6 +188,9 @@
 			AddressLabelService = addressLabelService ?? throw new ArgumentNullException("addressLabelService");
 			Data = data ?? throw new ArgumentNullException("data");
 
+			// From here on every part that is read from the data is present.
+			FillMissingSettings(data, deviceService);
+
 			// Property values are assigned here without the usual per-property checks; all rules
 			// run once at the end instead.
 			using (BypassPropertyChecks)
@@ -194,30 +199,8 @@
 				TriggerMode = data.TriggerMode;
 				AutoReset = data.AutoReset;
 
-				// Writing the default back into data means the data and the TriggerBitAddress
-				// child describe the same address object after loading.
-				if (data.TriggerBitAddress == null)
-				{
-					data.TriggerBitAddress = AddressData.CreateBit(deviceService);
-				}
-
 				TriggerBitAddress = _resolver.Resolve<NewAddressInfo>().Load(data.TriggerBitAddress, deviceService, addressLabelService, DataTypeCase.ReadWrite);
-
-				if (data.TriggerWordAddress == null)
-				{
-					// A missing trigger value address defaults to an Int16 word address.
-					data.TriggerWordAddress = AddressData.CreateWord(deviceService, FenviDor.Hmi.DataType.Int16, true);
-				}
-
 				TriggerWordAddress = _resolver.Resolve<NewAddressInfo>().Load(data.TriggerWordAddress, deviceService, addressLabelService, DataTypeCase.ReadWrite);
-
-
-				// The empty item list makes the logic-condition rule fail right after loading
-				// whenever TriggerCondition is Condition.
-				if (data.LogicControlCondition == null)
-					data.LogicControlCondition = new LogicControlConditionData(new FenviDor.Components.Common.Condition.LogicControlConditionDto { LogicConditionItems = new System.Collections.Generic.List<FenviDor.Components.Common.Condition.LogicConditionItemDto>() });
-
-
 				LogicControlCondition = _resolver.Resolve<LogicControlConditionInfo>().Load(data.LogicControlCondition, deviceService, addressLabelService);
 
 				UseDelay = data.UseDelay;
@@ -230,6 +213,46 @@
 
 
 			return this;
+		}
+
+		/// <summary>
+		/// Completes the passed data in place: each of the bit address, word address and logic
+		/// condition that is null gets its default, and a part that is already there is left
+		/// alone. The defaults are stored in the data itself, so the data and the child info
+		/// objects made by Load describe the same objects afterwards.
+		/// </summary>
+		private static void FillMissingSettings(SwitchTriggerConditionData data, IDeviceService deviceService)
+		{
+			if (data.TriggerBitAddress == null)
+			{
+				data.TriggerBitAddress = AddressData.CreateBit(deviceService);
+			}
+
+			if (data.TriggerWordAddress == null)
+			{
+				// A missing trigger value address defaults to an Int16 word address.
+				data.TriggerWordAddress = AddressData.CreateWord(deviceService, FenviDor.Hmi.DataType.Int16, true);
+			}
+
+			if (data.LogicControlCondition == null)
+			{
+				data.LogicControlCondition = CreateEmptyLogicCondition();
+			}
+		}
+
+		/// <summary>
+		/// The default logic condition has an item list with no items in it. The empty list makes
+		/// the logic-condition rule fail right after loading whenever TriggerCondition is
+		/// Condition.
+		/// </summary>
+		private static LogicControlConditionData CreateEmptyLogicCondition()
+		{
+			var dto = new FenviDor.Components.Common.Condition.LogicControlConditionDto
+			{
+				LogicConditionItems = new System.Collections.Generic.List<FenviDor.Components.Common.Condition.LogicConditionItemDto>()
+			};
+
+			return new LogicControlConditionData(dto);
 		}
 
 		#region Methods
@@ -284,6 +307,26 @@
 			base.PropertyHasChanged(property);
 		}
 
+		/// <summary>
+		/// Adds the rule that the address held by the given property must not be null. An address
+		/// that is empty but not null passes.
+		/// </summary>
+		private void AddAddressRequiredRule(PropertyInfo<NewAddressInfo> addressProperty)
+		{
+			BusinessRules.AddRule(new Lambda(addressProperty,
+				ctx =>
+				{
+					// The address is read from the object being checked, which need not be the
+					// one that registered the rule.
+					var model = (SwitchTriggerConditionInfo)ctx.Target;
+
+					if (model.GetProperty(addressProperty) == null)
+					{
+						ctx.AddErrorResult(addressProperty, StringParser.Parse("${res:PleaseEnterAValidAddressValue}"));
+					}
+				}));
+		}
+
 		protected override void AddBusinessRules()
 		{
 			base.AddBusinessRules();
@@ -291,28 +334,10 @@
 			// LogicControlCondition run as well.
 			BusinessRules.AddRule(new Dependency(TriggerBitAddressProperty, TriggerWordAddressProperty, LogicControlConditionProperty));
 
-			// The address may be empty but not null. Load always supplies one, so this fails only
-			// after the property is later set to null.
-			BusinessRules.AddRule(new Lambda(TriggerBitAddressProperty,
-				ctx =>
-				{
-					var model = (SwitchTriggerConditionInfo)ctx.Target;
-
-					if (model.TriggerBitAddress == null)
-					{
-						ctx.AddErrorResult(TriggerBitAddressProperty, StringParser.Parse("${res:PleaseEnterAValidAddressValue}"));
-					}
-				}));
-
-			BusinessRules.AddRule(new Lambda(TriggerWordAddressProperty,
-				ctx =>
-				{
-					var model = (SwitchTriggerConditionInfo)ctx.Target;
-					if (model.TriggerWordAddress == null)
-					{
-						ctx.AddErrorResult(TriggerWordAddressProperty, StringParser.Parse("${res:PleaseEnterAValidAddressValue}"));
-					}
-				}));
+			// Load always supplies both addresses, so these rules fail only after a property is
+			// later set to null.
+			AddAddressRequiredRule(TriggerBitAddressProperty);
+			AddAddressRequiredRule(TriggerWordAddressProperty);
 
 
 			// The rule applies only when TriggerCondition is Condition. A null condition, a null
